The request conversions in this file each spell out how a runtime field, a field to return and a document group are copied into the SDK model. The runtime field mapping alone exists four times, and the copies already differ in member order and in how they treat the value. Anyone who changes one of these mappings has to find and change every copy, and a missed copy silently drops data for one kind of request. Each of these mappings should be defined once and used by every request conversion, with exactly the same SDK results as today.

The request side of this file turns REST items into SDK documents, and three kinds of nested data recur in that work: the runtime fields, the fields to return and the document group. Today each conversion writes these mappings out by hand. The runtime field mapping appears in the loops for NewDocument3, NewDocument2 and NewDocument, and once more in ConvertRestToSDK. The field-to-return mapping appears twice, and the document group is built three times.

All of these copies are correct today, so this is a maintenance problem and not a wrong result. The cost comes with the next change. If RuntimeField gains a member that the SDK needs, four places have to learn about it. If one is forgotten, everything still compiles, and one kind of request loses the value without any error.

The copies have already begun to drift. The NewDocument loop assigns TableColumn before TableRow, while the others do it the other way round, and a comment there exists only to assure the reader that the order makes no difference. A comment like that is a sign that the mapping should have a single home. Once the loop calls a shared method, the comment has nothing left to explain.

There is also a difference that does matter. The three request loops assign runtimeField.Value to the SDK field as it is. ConvertRestToSDK passes the same string through RestVariableConverter.ConvertObjectValueToString first. I can't tell from these lines whether the converter returns every string unchanged, so I treat the two behaviours as distinct and preserve both.

The natural owner of each mapping is the REST type that holds the data. I give RuntimeField a ConvertToSdk method that returns a new SDK RuntimeField with Id, Name, TableRow, TableColumn and the raw Value. RuntimeFieldToReturn gets the same kind of method for RuntimeFieldIdentity, without a value, because a field to return has none. This also mirrors the outbound direction, where an item converts itself and its collection runs the loop.

The obvious alternative is to call the existing ConvertRestToSDK from the request conversions, since it already turns a whole RuntimeFieldCollection into its SDK counterpart. I decide against it for two reasons. It would send every request value through the converter, which the request loops do not do today. It would also mean replacing the document's RuntimeFields collection, whereas the loops append to the one the SDK document already has. Sharing the mapping of a single field avoids both changes.

ConvertRestToSDK can still use the shared method. It takes the SDK field from ConvertToSdk and then overwrites Value with the converter's output, exactly as its remaining line does now. The raw value is set first and replaced immediately. That is harmless as long as the SDK property is a plain setter, which it probably is. A short comment records why the second assignment stays, so that nobody removes it as redundant.

For the fields to return, the collection can do more of the work. Both conversions start by assigning a new RuntimeFieldIdentityCollection and then fill it only if the request supplied a list. RuntimeFieldToReturnCollection therefore gets a ConvertToSdk that builds and fills that collection, and the callers choose between its result and an empty collection. The null case has to stay with the caller, because an instance method can't be called on a missing list. This relies on the FieldsToReturn property of NewDocument2 being declared as RuntimeFieldToReturnCollection. The payload generator assigns instances of that type to FieldsToReturn, so this is very likely, and the compiler will confirm it.

The document group has no REST type of its own. The request items carry DocumentGroupId and DocumentGroupName as two separate strings, and NewDocument and NewDocument3 have no common base to hang a method on. A small static helper that takes the two strings is the lightest solution. It always returns a new DocumentGroupIdentity, because all three conversions attach one even when both strings are null or empty. I leave the empty strings alone here, since none of the three conversions turns an empty group Id or Name into null.

I don't try to merge the three conversions into one. They target RuntimeDocument and RuntimeDocument2, and they carry different flags: the NewDocument3 conversion sets ReturnFullTextOcr, while the NewDocument2 conversion sets only ReturnAllFields. A single routine would need a common document type or a set of switches, and the differences between request kinds would become harder to see. Sharing only the nested parts leaves each conversion readable as a list of what its request kind supports.

Take a NewDocument2 with one runtime field whose Id is "F1", Name is "Amount", TableRow is 2, TableColumn is 3 and Value is "10". Under the present lines the loop adds an SDK field with those five values to runtimeDoc.RuntimeFields. Under the new lines runtimeField.ConvertToSdk() returns a field with the same five values, and the loop adds it to the same collection. A NewDocument with the same field also gives row 2 and column 3 both before and after, despite the swapped assignments today.

Now take a NewDocument3 whose FieldsToReturn is null and whose DocumentGroupId and DocumentGroupName are both null. Today the SDK document gets an empty FieldsToReturn collection and a DocumentGroup whose Id and Name are null. With the new lines the conditional picks a fresh empty collection, and the helper returns an identity with the same two null members. If FieldsToReturn instead holds two entries, both versions produce two identities in the order of the request. A null entry inside either list fails with a NullReferenceException today and still does, because the shared methods are called on the entry itself.

The new methods are internal. Their only purpose is to serve the conversions in this file, and Convert, ConvertToSdk on the document collection and ConvertRestToSDK keep their signatures. The activities code that assigns this.Documents.Convert() to its output therefore needs no change. Methods are not data members, so the REST contracts stay as they are. The overview comment at the top of the file should mention that the nested parts are mapped in shared methods, since that is now where a reader has to look.

Tests should go through the existing entry points, because the promise is that their results stay the same. For each of the three request conversions, one document with a fully populated runtime field should arrive with its Id, Name, TableRow, TableColumn and Value intact, using different row and column numbers so that a swap would show. A second case should pin the non-null DocumentGroup for null group strings. For NewDocument2 and NewDocument3, FieldsToReturn should be checked both as null and as a two-entry list. ConvertRestToSDK deserves its own check that Value equals what the converter returns for the same string, because that is the one place where the shared mapping is deliberately overridden.

@@ -2,7 +2,9 @@
  * Defines the REST data contracts for document capture and converts them to and from the SDK
  * capture model. Inbound requests arrive as collections of new-document items, and each
  * collection's Convert or ConvertToSdk method builds a fresh SDK runtime-document collection, one
- * SDK document per item. Outbound results go the other way: each REST type is first constructed,
+ * SDK document per item. The nested parts that several request types carry, which are the runtime
+ * fields, the fields to return and the document group, are each mapped in one shared method.
+ * Outbound results go the other way: each REST type is first constructed,
  * which creates its child collections, and then filled by ConvertToRestSdk. That method copies the
  * scalars and hands nested SDK collections to the matching child collection's own
  * ConvertToRestSdk. Because the outbound methods append and never clear, each instance is meant to
@@ -116,21 +118,9 @@
 				runtimeDoc.DocumentTypeName = newDoc.DocumentTypeName;
 				
 				// Adding fields to return
-				runtimeDoc.FieldsToReturn = new Agility.Sdk.Model.Capture.RuntimeFieldIdentityCollection();
-				if (newDoc.FieldsToReturn != null)
-				{
-					foreach (RuntimeFieldToReturn idField in newDoc.FieldsToReturn)
-					{
-						// Each requested field is copied by Id, Name and table position only; a
-						// field-to-return has no value to carry.
-						Agility.Sdk.Model.Capture.RuntimeFieldIdentity fi = new Agility.Sdk.Model.Capture.RuntimeFieldIdentity();
-						fi.Id = idField.Id;
-						fi.Name = idField.Name;
-						fi.TableRow = idField.TableRow;
-						fi.TableColumn = idField.TableColumn;
-						runtimeDoc.FieldsToReturn.Add(fi);
-					}
-				}
+				runtimeDoc.FieldsToReturn = newDoc.FieldsToReturn != null
+					? newDoc.FieldsToReturn.ConvertToSdk()
+					: new Agility.Sdk.Model.Capture.RuntimeFieldIdentityCollection();
 				
 				// Adding the runtime fields
 				if (newDoc.RuntimeFields != null)
@@ -139,13 +129,7 @@
 					// this method does not create; a null source list simply adds nothing.
 					foreach (RuntimeField runtimeField in newDoc.RuntimeFields)
 					{
-						Agility.Sdk.Model.Capture.RuntimeField rtField = new Agility.Sdk.Model.Capture.RuntimeField();
-						rtField.Id = runtimeField.Id;
-						rtField.Name = runtimeField.Name;
-						rtField.TableRow = runtimeField.TableRow;
-						rtField.TableColumn = runtimeField.TableColumn;
-						rtField.Value = runtimeField.Value;
-						runtimeDoc.RuntimeFields.Add(rtField);
+						runtimeDoc.RuntimeFields.Add(runtimeField.ConvertToSdk());
 					}
 				}
 				
@@ -156,9 +140,7 @@
 				// A group identity object is always attached, even when both DocumentGroupId and
 				// DocumentGroupName are null or empty. The SDK document therefore never has a null
 				// DocumentGroup, only one with empty members.
-				runtimeDoc.DocumentGroup = new Agility.Sdk.Model.Capture.DocumentGroupIdentity();
-				runtimeDoc.DocumentGroup.Id = newDoc.DocumentGroupId;
-				runtimeDoc.DocumentGroup.Name = newDoc.DocumentGroupName;
+				runtimeDoc.DocumentGroup = NewDocumentGroupConverter.ConvertToSdk(newDoc.DocumentGroupId, newDoc.DocumentGroupName);
 				runtimeDocuments.Add(runtimeDoc);
 			}
 			return runtimeDocuments;
@@ -188,44 +170,47 @@
 				runtimeDoc.DocumentTypeName = newDoc.DocumentTypeName;
 				
 				// Adding fields to return
-				runtimeDoc.FieldsToReturn = new Agility.Sdk.Model.Capture.RuntimeFieldIdentityCollection();
-				if (newDoc.FieldsToReturn != null)
-				{
-					foreach (RuntimeFieldToReturn idField in newDoc.FieldsToReturn)
-					{
-						Agility.Sdk.Model.Capture.RuntimeFieldIdentity fi = new Agility.Sdk.Model.Capture.RuntimeFieldIdentity();
-						fi.Id = idField.Id;
-						fi.Name = idField.Name;
-						fi.TableRow = idField.TableRow;
-						fi.TableColumn = idField.TableColumn;
-						runtimeDoc.FieldsToReturn.Add(fi);
-					}
-				}
+				runtimeDoc.FieldsToReturn = newDoc.FieldsToReturn != null
+					? newDoc.FieldsToReturn.ConvertToSdk()
+					: new Agility.Sdk.Model.Capture.RuntimeFieldIdentityCollection();
 				
 				// Adding the runtime fields
 				if (newDoc.RuntimeFields != null)
 				{
 					foreach (RuntimeField runtimeField in newDoc.RuntimeFields)
 					{
-						Agility.Sdk.Model.Capture.RuntimeField rtField = new Agility.Sdk.Model.Capture.RuntimeField();
-						rtField.Id = runtimeField.Id;
-						rtField.Name = runtimeField.Name;
-						rtField.TableRow = runtimeField.TableRow;
-						rtField.TableColumn = runtimeField.TableColumn;
-						rtField.Value = runtimeField.Value;
-						runtimeDoc.RuntimeFields.Add(rtField);
+						runtimeDoc.RuntimeFields.Add(runtimeField.ConvertToSdk());
 					}
 				}
 				
 				// Only ReturnAllFields is carried over here; no full-text OCR flag is set on a
 				// RuntimeDocument.
 				runtimeDoc.ReturnAllFields = newDoc.ReturnAllFields;
-				runtimeDoc.DocumentGroup = new Agility.Sdk.Model.Capture.DocumentGroupIdentity();
-				runtimeDoc.DocumentGroup.Id = newDoc.DocumentGroupId;
-				runtimeDoc.DocumentGroup.Name = newDoc.DocumentGroupName;
+				runtimeDoc.DocumentGroup = NewDocumentGroupConverter.ConvertToSdk(newDoc.DocumentGroupId, newDoc.DocumentGroupName);
 				runtimeDocuments.Add(runtimeDoc);
 			}
 			return runtimeDocuments;
+        }
+    }
+
+    /// <summary>
+    /// Builds the SDK document group for the request conversions. NewDocument and NewDocument3 have
+    /// no common base type and carry the group as two plain strings, so the strings are passed in
+    /// rather than the request item.
+    /// </summary>
+    internal static class NewDocumentGroupConverter
+    {
+        /// <summary>
+        /// Always returns a new identity, even when both arguments are null or empty. The values
+        /// are copied as they are, so an empty string is not turned into null.
+        /// </summary>
+        internal static Agility.Sdk.Model.Capture.DocumentGroupIdentity ConvertToSdk(string documentGroupId, string documentGroupName)
+        {
+            Agility.Sdk.Model.Capture.DocumentGroupIdentity documentGroup = new Agility.Sdk.Model.Capture.DocumentGroupIdentity();
+            documentGroup.Id = documentGroupId;
+            documentGroup.Name = documentGroupName;
+
+            return documentGroup;
         }
     }
 
@@ -594,6 +579,23 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Builds a new SDK field from this one without changing it. Value is handed over as the
+        /// raw string; a caller that needs the RestVariableConverter output has to set Value on
+        /// the result itself.
+        /// </summary>
+        internal Agility.Sdk.Model.Capture.RuntimeField ConvertToSdk()
+        {
+            Agility.Sdk.Model.Capture.RuntimeField sdkRuntimeField = new Agility.Sdk.Model.Capture.RuntimeField();
+            sdkRuntimeField.Id = this.Id;
+            sdkRuntimeField.Name = this.Name;
+            sdkRuntimeField.TableRow = this.TableRow;
+            sdkRuntimeField.TableColumn = this.TableColumn;
+            sdkRuntimeField.Value = this.Value;
+
+            return sdkRuntimeField;
+        }
     }
 
     [CollectionDataContract(Name = "NewDocumentCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -623,24 +625,13 @@
 				{
 					foreach (RuntimeField runtimeField in newDoc.RuntimeFields)
 					{
-						// TableRow and TableColumn are copied in swapped order compared with the
-						// other conversions, but each goes to its matching member, so the result
-						// is the same.
-						Agility.Sdk.Model.Capture.RuntimeField rtField = new Agility.Sdk.Model.Capture.RuntimeField();
-						rtField.Id = runtimeField.Id;
-						rtField.Name = runtimeField.Name;
-						rtField.TableColumn = runtimeField.TableColumn;
-						rtField.TableRow = runtimeField.TableRow;
-						rtField.Value = runtimeField.Value;
-						runtimeDoc.RuntimeFields.Add(rtField);
+						runtimeDoc.RuntimeFields.Add(runtimeField.ConvertToSdk());
 					}
 				}
 
 				// As in the other conversions, a DocumentGroupIdentity is always attached, even
 				// for a document with no group values.
-				runtimeDoc.DocumentGroup = new Agility.Sdk.Model.Capture.DocumentGroupIdentity();
-				runtimeDoc.DocumentGroup.Id = newDoc.DocumentGroupId;
-				runtimeDoc.DocumentGroup.Name = newDoc.DocumentGroupName;
+				runtimeDoc.DocumentGroup = NewDocumentGroupConverter.ConvertToSdk(newDoc.DocumentGroupId, newDoc.DocumentGroupName);
 				runtimeDocuments.Add(runtimeDoc);
 			}
 			return runtimeDocuments;
@@ -702,11 +693,9 @@
 
             foreach (RuntimeField runtimeField in this)
             {
-                Agility.Sdk.Model.Capture.RuntimeField rtField = new Agility.Sdk.Model.Capture.RuntimeField();
-                rtField.Id = runtimeField.Id;
-                rtField.Name = runtimeField.Name;
-                rtField.TableRow = runtimeField.TableRow;
-                rtField.TableColumn = runtimeField.TableColumn;
+                Agility.Sdk.Model.Capture.RuntimeField rtField = runtimeField.ConvertToSdk();
+                // ConvertToSdk copies the raw string, while this conversion hands over the
+                // converter's output, so Value is set again here.
                 rtField.Value = Agility.Sdk.Model.Rest.Variables.RestVariableConverter.ConvertObjectValueToString(runtimeField.Value);
                 runtimeFields.Add(rtField);
             }
@@ -742,6 +731,21 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Builds a new SDK field identity from this item. Only Id, Name and table position are
+        /// copied; a field-to-return has no value to carry.
+        /// </summary>
+        internal Agility.Sdk.Model.Capture.RuntimeFieldIdentity ConvertToSdk()
+        {
+            Agility.Sdk.Model.Capture.RuntimeFieldIdentity fieldIdentity = new Agility.Sdk.Model.Capture.RuntimeFieldIdentity();
+            fieldIdentity.Id = this.Id;
+            fieldIdentity.Name = this.Name;
+            fieldIdentity.TableRow = this.TableRow;
+            fieldIdentity.TableColumn = this.TableColumn;
+
+            return fieldIdentity;
+        }
     }
 
     [CollectionDataContract(Name = "RuntimeFieldToReturnCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -750,6 +754,22 @@
         public RuntimeFieldToReturnCollection()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a new SDK identity collection with one entry per item, in the same order. An
+        /// empty collection yields an empty result, and this collection is not modified.
+        /// </summary>
+        internal Agility.Sdk.Model.Capture.RuntimeFieldIdentityCollection ConvertToSdk()
+        {
+            Agility.Sdk.Model.Capture.RuntimeFieldIdentityCollection fieldIdentities = new Agility.Sdk.Model.Capture.RuntimeFieldIdentityCollection();
+
+            foreach (RuntimeFieldToReturn fieldToReturn in this)
+            {
+                fieldIdentities.Add(fieldToReturn.ConvertToSdk());
+            }
+
+            return fieldIdentities;
         }
     }
 
